Asking a running instance to shut down returns as soon as the request is written, so a start that follows at once may still find the old instance answering and quit. Callers need a way to ask for the shutdown and wait, with a time limit, until the old instance has really gone. They should also learn whether it went in time. The existing call must behave as it does now.

KillAppIfRunning only calls SendMessage with the shutdown text and returns. SendMessage connects to the loopback port, writes the bytes and closes. The running instance then handles the message on its dispatcher and leaves runApp. Only after that does its finally block stop the listener and release the mutex. So when KillAppIfRunning returns, the old instance is almost certainly still listening. The messenger start-up calls KillAppIfRunning and then StartApplication with singleInstance set. That StartApplication can reach the old listener with its "show" message, see answered as true and return without running anything. The gap is in this file's own protocol: there is no way to learn when the other side has finished.

I keep the one-argument KillAppIfRunning exactly as it is and add an overload that takes a TimeSpan and returns a bool. It sends the shutdown request first. If nothing answers, no instance runs and it returns true at once. Otherwise it polls every 100 ms until a deadline of DateTime.UtcNow plus the timeout. It returns true as soon as the port stops accepting connections, and false if the deadline passes first. I could have reused SendMessage with an empty string as the probe. That would still write to the stream, and it hides what the call is for. A separate IsAnswering helper that only connects and closes, sending nothing, states the intent better. The listener may raise NewDataAvailable for such a connection with no data. If it does, HandleMessage trims the result to an empty string, which matches neither case, so the probe is harmless. Waiting on the named mutex is not an option: as the comment in StartApplication says, under Mono it is local to the process, so the port is the only signal that works on every platform.

There are some edge cases. A zero or negative timeout gives a deadline that has already passed, so the loop never runs. In that case the overload returns false whenever an instance answered the shutdown request, and true when none did. The void overload still ignores everything, so existing callers see no difference. There is also a short window in the old process between listener.Stop and mutex.ReleaseMutex. On Windows, a start made in that window could still see createdNew as false. The window is a few statements long, and the process releases the mutex when it exits, so I accept it. It is worth keeping in mind, though.

Two examples. With no instance running, the new overload called with two seconds returns true immediately, and a probe after it returns false. With an instance that leaves runApp about 300 ms after receiving "shutdown", the current call returns after the write while the port still answers. The new call polls at 100, 200 and 300 ms, finds the port closed around 300–400 ms, and returns true.

A test can use a TcpListener on RunOnce.GetPort, as the existing tests do. It should check that the overload returns false when that listener stays open beyond a short timeout. It should also check that the overload returns true once the listener is stopped during the wait, and that the first connection still carries "shutdown".

@@ -66,6 +66,26 @@
 		}
 
 		/// <summary>
+		/// Asks a running instance of appName to shut down and waits up to timeout until nothing
+		/// answers on its port any more. Returns true when no instance answers (also when none ran),
+		/// false when one still answers at the deadline.
+		/// </summary>
+		public static bool KillAppIfRunning(string appName, TimeSpan timeout)
+		{
+			if (!SendMessage(appName, ShutdownMessage)) {
+				return true;
+			}
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (DateTime.UtcNow < deadline) {
+				Thread.Sleep(100);
+				if (!IsAnswering(appName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The loopback port of appName: an FNV-1a hash of the name mapped into the dynamic port
 		/// range 49152-65535, the same in every process (string.GetHashCode is not).
 		/// </summary>
@@ -115,5 +135,21 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when something accepts a connection on appName's port; sends nothing.
+		/// </summary>
+		private static bool IsAnswering(string appName)
+		{
+			try {
+				using (TcpClient client = new TcpClient()) {
+					client.Connect(IPAddress.Loopback, GetPort(appName));
+				}
+				return true;
+			}
+			catch (SocketException) {
+				return false;
+			}
+		}
 	}
 }
